When the dash power-up misbehaves there is no way to see why. A key press or on-screen button that does nothing could mean the power-up has expired, the cooldown is still running, or the CharacterController is missing or disabled. A short dash could mean a wall got in the way. In multiplayer, the shared singleton can silently end up pointing at another player's instance. I want an opt-in, per-instance console trace of grants, expiry, dash attempts with the reason for any refusal, the distance actually travelled, and singleton rebinding. It must stay silent by default and must not change gameplay.

`DashSystem` keeps two timers. `_remaining` is how long the power-up still lasts and `_cooldownTimer` is the gap before the next dash. `TryDash` has three early `return false` exits: inactive, on cooldown, or no usable CharacterController. All three look the same to a caller. The dash button or the key handler in `Update` gets `false` with no hint of which condition tripped. For anyone tuning `dashCooldown`, or chasing a controller disabled by some other system, that is the first question and today it has no answer.

A dash that succeeds is also opaque. `_cc.Move(dir * dashDistance)` resolves collisions, so the player can travel far less than `dashDistance` and `TryDash` still returns true. For example, with `dashDistance` at 1 and a wall 0.3 m ahead, the player moves roughly 0.3 m minus the skin width, and nothing records it. `Move` returns `CollisionFlags`, and the code currently discards them. I will capture them, compare `transform.position` before and after the call, and report both numbers.

The singleton is the third blind spot. Each `Awake` assigns `Instance = this`. With one player prefab per connected player, whoever spawns last wins until the local client calls `BindLocalInstance`. The dash button probably falls back to `DashSystem.Instance` when it has no explicit reference. A missing or late bind would then make it reflect another player's dash state, and nothing shows the handoff. Logging in `Awake` when an existing, different instance is replaced, and in `BindLocalInstance` when it takes over from someone, makes that ordering visible.

Grant and expiry round this out. The pickup calls `Activate(duration)`, and `Activate` keeps the larger of the two values rather than adding them. Someone who expects stacking will think a second pickup did nothing. A line such as "Activate(10.00s): remaining 4.00s -> 10.00s" explains it at once. A 3 s grant with 4 s left logs "remaining 4.00s -> 4.00s", which shows the grant was absorbed. Expiry has a subtle side too. On the frame where `_remaining` crosses zero, `Update` still reads the key. If it is pressed, `TryDash` refuses because `_remaining <= 0f`. An "expired" line followed by "rejected: dash not active" in the same frame makes that case obvious.

Everything goes through one private `Log(string)` helper that checks a new public `debugLogging` field, which defaults to false. It passes `this` as the context object, so clicking the message selects the right player in the hierarchy, and it prefixes the object's name, so several players in one scene can be told apart. A per-instance inspector toggle suits this better than a static switch or a compile-time symbol. You usually want to trace only the local player's prefab, and Unity deserializes serialized fields before `Awake`, so the `Awake` message also honours the toggle. I considered always-on warnings for the `Instance` overwrite. They would fire on every remote spawn in normal multiplayer play, which is expected behaviour, so those messages stay behind the flag as well.

Behaviour must not shift. `TryDash` still tests the same three conditions in the same order. It still returns false from each and true only after `Move`, and still sets `_cooldownTimer = dashCooldown` only on success. The early exits gain braces so a log call can sit before each `return`, but the conditions are unchanged. The vertical-facing fallback also gets a brace block and a note, because dashing along the unflattened forward when looking straight up or down is surprising enough to want to see. `Activate` still stores `Mathf.Max(_remaining, duration)`; it only remembers the old value first for the message. `BindLocalInstance` still ends with `Instance = this` in every case, and `Awake` still assigns unconditionally. The existing comment there stays accurate.

One edge case is the `Instance != this` test in `BindLocalInstance`. If the instance is already bound, nothing is logged, so repeated calls stay quiet. If `Instance` is null or refers to a destroyed object, Unity's overloaded `!=` treats it as null and the message says "nobody" instead of touching `.name` on a dead object. In `Awake` the message is only built when `Instance != null`, for the same reason. The rejection reason for the controller distinguishes "missing" from "disabled", since the fixes differ: one is a prefab setup problem, the other usually means another script has turned the controller off.

Cost is negligible. The messages are built on discrete events only: a grant, expiry, a dash attempt, or a rebind. `TryDash` is only reached on a key press or a button call, never every frame, so the string work does not become per-frame allocation even when the flag is off. The expiry message fires once each time `_remaining` runs out because of the early `return` in `Update`. Once `_remaining` is at or below zero, the decrement and the check are skipped on later frames.

Nothing outside this class needs to change. The pickup's `Activate` call, the button's `IsActive` and `Instance` reads, and `TryDash`'s return value keep the same signatures and results. The only new public surface is the `debugLogging` inspector field, which defaults to off.

A test should pin down several cases. With logging off, nothing is logged. With it on, `TryDash` during cooldown returns false and logs the cooldown reason with the time left. `TryDash` with a disabled controller logs "disabled". A successful dash into a nearby collider reports a moved distance below `dashDistance` with a non-None flags value. Two instances woken in sequence produce the replacement message from the second one, and `BindLocalInstance` on the first names the second as the previous holder.

@@ -17,6 +17,9 @@
     [Tooltip("Minimum seconds between dashes.")]
     public float dashCooldown = 0.4f;
 
+    [Tooltip("Log grants, expiry, dash attempts (with rejection reasons) and singleton binding to the console.")]
+    public bool debugLogging = false;
+
     public static DashSystem Instance;
 
     private CharacterController _cc;
@@ -31,6 +34,8 @@
         _cc = GetComponent<CharacterController>();
         // Every Awake overwrites Instance, so the latest spawned player wins until
         // BindLocalInstance is called.
+        if (Instance != null && Instance != this)
+            Log("Awake: replacing Instance previously held by " + Instance.name + ".");
         Instance = this;
     }
 
@@ -46,14 +51,26 @@
     /// Awake(), leaving Instance pointing at whichever spawned last. The local
     /// player's client calls this once the local player has spawned it.
     /// </summary>
-    public void BindLocalInstance() { Instance = this; }
+    public void BindLocalInstance()
+    {
+        if (Instance != this)
+            Log("BindLocalInstance: taking Instance from " + (Instance != null ? Instance.name : "nobody") + ".");
+        Instance = this;
+    }
+
+    private void Log(string message)
+    {
+        if (debugLogging) Debug.Log("[DashSystem] " + name + ": " + message, this);
+    }
 
     /// <summary>Grant the dash for 'duration' seconds. Keeps the longer of the
     /// remaining time and the new duration, so a second grant never shortens it.</summary>
     public void Activate(float duration)
     {
         // A 10 s grant with 4 s left leaves 10 s, not 14 s.
+        float previous = _remaining;
         _remaining = Mathf.Max(_remaining, duration);
+        Log("Activate(" + duration.ToString("F2") + "s): remaining " + Mathf.Max(0f, previous).ToString("F2") + "s -> " + _remaining.ToString("F2") + "s.");
     }
 
     private void Update()
@@ -63,6 +80,8 @@
 
         if (_remaining <= 0f) return;
         _remaining -= Time.deltaTime;
+        if (_remaining <= 0f)
+            Log("Dash expired.");
 
         // Key press is read only while active; TryDash is public so other input can call it too.
         if (!Input.GetKeyDown(dashKey)) return;
@@ -77,19 +96,38 @@
     /// </summary>
     public bool TryDash()
     {
-        if (_remaining <= 0f) return false;
-        if (_cooldownTimer > 0f) return false;
-        if (_cc == null || !_cc.enabled) return false;
+        if (_remaining <= 0f)
+        {
+            Log("TryDash rejected: dash not active.");
+            return false;
+        }
+        if (_cooldownTimer > 0f)
+        {
+            Log("TryDash rejected: on cooldown, " + _cooldownTimer.ToString("F2") + "s left.");
+            return false;
+        }
+        if (_cc == null || !_cc.enabled)
+        {
+            Log("TryDash rejected: CharacterController " + (_cc == null ? "missing" : "disabled") + ".");
+            return false;
+        }
 
         Vector3 dir = transform.forward;
         // Flattened so a tilted player still dashes along the ground.
         dir.y = 0f;
         // Facing straight up or down leaves no horizontal part, so the unflattened forward is
         // used.
-        if (dir.sqrMagnitude < 0.0001f) dir = transform.forward;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            Log("TryDash: facing vertically, dashing along unflattened forward.");
+            dir = transform.forward;
+        }
         dir.Normalize();
+        Vector3 before = transform.position;
         // One Move call, so the whole distance happens in a single frame.
-        _cc.Move(dir * dashDistance);
+        CollisionFlags flags = _cc.Move(dir * dashDistance);
+        float moved = (transform.position - before).magnitude;
+        Log("Dashed " + moved.ToString("F2") + "m of " + dashDistance.ToString("F2") + "m requested, collisions: " + flags + ".");
 
         _cooldownTimer = dashCooldown;
         return true;
